The progress meter's animations trip over each other. Resetting while the indicator is still travelling leaves two movements fighting over its position, with the move effect still playing. The goal is left at whatever size it had when its completion pulse was cut off, so a later completion can show little or no pulse, and overlapping completions end each other early.

Only the latest indicator movement should ever be in effect, and a reset should also end the move effect. The goal should return to its original size after every completion, and a repeated completion should pulse for its full time.

The meter animates two things, the indicator's `localPosition` and the goal's `localScale`, and in both cases it starts tweens without always settling the previous one. `Initialize`, `MoveIndicator` and `Reset` each launch their own movement on `Indicator.transform`, yet only `MoveIndicator` kills anything first. The goal pulse is an endless yoyo that gets killed after `CompletionAnimationTime`, and nothing puts the scale back afterwards.

Take the indicator with `StartPoisition` at the origin, a `StepVector` of (10, 0, 0) and a `StepAnimationTime` of 0.5. The count goes from 3 to 4 and `Reset` arrives 0.1 seconds later. At present the step towards x = 40 keeps running for another 0.4 seconds while a second tween of 2 seconds (0.5 times 4) heads for x = 0. Both write the same property, so what shows on screen is whichever writes last in a frame. An overwrite manager switched on elsewhere could mask this, which still has to be checked, but the meter should not depend on it.

The worst case is a count of 1. The step and the return then both last 0.5 seconds, and if they start in the same frame the resting place hangs on update order: the indicator can end on step 1 while `m_count` is already 0. The particle effect shares the problem, because its stop is tied to the step's `OnComplete`, so it carries on during the return until the abandoned step finishes.

I want one route for every indicator movement: kill what targets the transform, then start a tween to the requested step. `AnimateIndicator` takes a step and a duration, and the three callers pass `m_count` or 0 with the durations they use now. That also leaves the position formula in one place instead of three spellings of it. In the example, the reset kills the step somewhere between x = 30 and x = 40, and the 2 second return runs from there to 0 with no rival.

The `Sequence` in `MoveIndicator` holds a single tween and exists only to carry a completion callback. `TweenParms` can carry that callback itself, so I use a plain tween whose target is the transform. This matters for killing as well: `HOTween.Kill(Indicator.transform)` filters by target, and I would rather not rely on whether that reaches a tween nested inside a sequence. Keeping a reference to the running sequence would also work, but it adds state that the target already gives me.

The callback stops `IndicatorMoveVFX` for every movement, which is harmless where the effect is not playing. A killed tween does not complete, though, so `Reset` has to stop the effect itself before starting the return. `MoveIndicator` keeps playing the effect and the sound before it moves, so an increment that interrupts another movement simply keeps the effect going until the new step lands.

For the goal, suppose its resting scale is 1 and `CompletionAnimationTime` is 3. The pulse takes 1 second each way, so after 3 seconds it has gone up, down and up again, and the kill leaves the goal at about 1.2. The next completion then tweens from about 1.2 to 1.2, which is no pulse at all. With the new lines the scale is recorded just before the pulse starts and written back when it stops, so the goal ends at 1 and the next completion pulses properly. I record it at that moment rather than assuming a scale of one, since the goal may be authored at another size.

Overlap needs one more piece. Today the first coroutine's `HOTween.Kill(Goal.transform)` ends every pulse on the goal, including one started later. I keep the current pulse in `m_goalPulse`, and a coroutine that wakes up stops it only if it is still its own. Starting a pulse first stops the old one, which restores the scale before it is recorded again; otherwise a completion arriving mid-pulse would record something like 1.1 as the resting size. If a coroutine is ever cut short, the next completion cleans up in the same way.

I considered having `Reset` end the goal pulse too. Callers probably reset around the time of completion, and cutting the pulse there could hide the celebration entirely, so I leave it to finish on its own; it now settles at the right size anyway. The return time stays `StepAnimationTime * m_count`, which means a second `Reset` during a return has a zero duration and takes the indicator to the start at once. That is acceptable, and now no older return tween drags it back. The existing signatures stay as they are, so any subclass overriding `MoveIndicator` or `CompletionAnimation` still fits.

A play mode test should pin four things down: increment then reset in one frame ends at `StartPoisition`; a reset during a step leaves the move effect stopped; a completion lasting 3 seconds leaves the goal at its starting scale, including a starting scale other than one; and a second completion begun halfway through the first still pulses for its whole `CompletionAnimationTime`, then restores that same scale.

@@ -13,6 +13,8 @@
 	#endregion
 
 	protected int m_count;  // Count of progress indicators
+	protected Tweener m_goalPulse;  // Pulse currently running on the goal, null when there is none
+	protected Vector3 m_goalScale;  // Scale of the goal before the current pulse started
 
 	/// <summary>
 	/// Initialize the object.
@@ -29,7 +31,7 @@
 		if (m_count > 0)
 		{
 			// Put the indicator at the position of the last obtained progress
-			HOTween.To(Indicator.transform, StepAnimationTime, "localPosition", StartPoisition + m_count * StepVector);
+			AnimateIndicator(m_count, StepAnimationTime);
 		}
 	}
 
@@ -50,14 +52,25 @@
 	{
 		IndicatorMoveVFX.Play();
 		SlotsAudioManager.Instance.PlaySound("InMachineProgress", m_machineName, 1f, 0f);
+		AnimateIndicator(m_count, StepAnimationTime);
+	}
+
+	/// <summary>
+	/// Animate the indicator to the given step, replacing any movement still in progress.
+	/// The move VFX is stopped when the indicator arrives.
+	/// </summary>
+	/// <param name="step"> The step to move to, 0 being the start position. </param>
+	/// <param name="duration"> The duration of the movement in seconds. </param>
+	protected void AnimateIndicator(int step, float duration)
+	{
+		// Only one tween at a time may drive the indicator's position
 		HOTween.Kill(Indicator.transform);
 
-		Sequence moveSequence = new Sequence(new SequenceParms().OnComplete(delegate {
-			IndicatorMoveVFX.Stop();
-		}));
-
-		moveSequence.Append(HOTween.To(Indicator.transform, StepAnimationTime, "localPosition", StartPoisition + m_count * StepVector));
-		moveSequence.Play();
+		HOTween.To(Indicator.transform, duration, new TweenParms()
+			.Prop("localPosition", StartPoisition + step * StepVector)
+			.OnComplete(delegate {
+				IndicatorMoveVFX.Stop();
+			}));
 	}
 
 	/// <summary>
@@ -73,15 +86,39 @@
 	/// </summary>
 	protected virtual IEnumerator CompletionAnimation()
 	{
+		// End any previous pulse first, so that the scale stored below is the resting one
+		StopGoalPulse();
+		m_goalScale = Goal.transform.localScale;
+
 		Tweener tweenerLoop = HOTween.To(Goal.transform, 1.0f, 
 			new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f))
 			.Loops(-1));
 		tweenerLoop.loopType = LoopType.Yoyo;
+		m_goalPulse = tweenerLoop;
 		
 		yield return new WaitForSeconds(CompletionAnimationTime);
 		
+		// A newer completion may have replaced this pulse, and will stop its own
+		if (m_goalPulse == tweenerLoop)
+		{
+			StopGoalPulse();
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Stop the goal's pulse, if there is one, and restore the goal's original scale.
+	/// </summary>
+	protected void StopGoalPulse()
+	{
+		if (m_goalPulse == null)
+		{
+			return;
+		}
+
 		HOTween.Kill(Goal.transform);
-		yield return null;
+		m_goalPulse = null;
+		Goal.transform.localScale = m_goalScale;
 	}
 
 	/// <summary>
@@ -89,8 +126,11 @@
 	/// </summary>
 	public override void Reset()
 	{
+		// An interrupted step never completes, so its VFX has to be stopped here
+		IndicatorMoveVFX.Stop();
+
 		// Move the indicator to the start position
-		HOTween.To(Indicator.transform, StepAnimationTime * m_count, "localPosition", StartPoisition);
+		AnimateIndicator(0, StepAnimationTime * m_count);
 
 		m_count = 0;
 	}
